The player camera keeps a fixed street distance that only the inspector or another script can change. Players have no way to pull the camera closer or push it further out while walking around. I would like scroll-wheel zoom for the normal street view. It should ease in and out the way the camera already eases its angle, and stay within sensible near and far limits. It must not affect the home or death distances. Other scripts should also be able to nudge and reset the zoom, and it should be possible to switch the wheel input off per prefab.

The distance the camera keeps from its target comes from GetNeedCameraDistance. It checks three states in a fixed order. Death returns cameraStreetDistance times deathDistanceFactor. Home returns cameraHomeDistance as set. Otherwise it returns cameraStreetDistance. Every branch first raises cameraStreetDistance to at least 4. LateUpdate multiplies the normalised toCameraDirect by that distance and linecasts against the RaycastObjects layer. It pulls in to half the hit distance, but never below cameraMinDistance. It then averages the last three positions and slerps toward the average. The only thing that changes the street distance is a write to the public cameraStreetDistance field, so players have no input that moves the camera along its arm.

The file already has a pattern for an adjustable, smoothed camera parameter. SetOverrideAngle stores a clamped targetOverrideAngle. LateUpdate eases currentOverrideAngle toward it with Mathf.Lerp and Time.deltaTime * CAMERA_CORRECT_SPEED. I want zoom to follow the same shape: a target zoom offset that input changes, and a current offset that LateUpdate eases toward the target. GetNeedCameraDistance then reads only the eased value. The camera glides between zoom levels at the same rate it already uses for the angle. That rate happens before the three-sample average and the slerp, which smooth further.

I store zoom as an offset from cameraStreetDistance and leave the field itself alone. cameraStreetDistance is public and serialized, and other scripts may assign it. If wheel input overwrote it, the player's zoom and the configured base distance would merge into one value. A designer or script that sets a new street distance would then silently lose or fight the player's zoom. With an offset, the configured base stays the base and zoom is layered on top. ResetZoom returns to the configured view by zeroing the target offset.

Zoom applies only to the street branch. The death distance is a deliberate wide shot derived from the street distance. The home distance is a separate setting, probably tuned for interiors. Scaling either by player zoom would undo that tuning. The death and home branches therefore stay exactly as they are, with their floor of 4 and their returns unchanged. The offset is kept while the player is at home or dead, so the chosen zoom returns when the street branch is taken again.

The limits need care. Below the floor there has to be a near limit, or the camera could sit on the target and LookAt would face a degenerate direction. I use the larger of cameraMinDistance and a new MIN_ZOOM_DISTANCE constant of 2. That matches the linecast, which also never goes below cameraMinDistance. The far limit is a new serialized cameraMaxZoomDistance with a default of 15. Existing prefabs will pick up that default because the field is new.

Fixed limits can exclude the base distance itself. If cameraStreetDistance is 20 and the far limit is 15, a plain clamp would force the camera to 15 at zero offset. The first notch outward would then snap it 5 units inward. The same problem appears at the near end when cameraMinDistance is larger than the base. So the helper that clamps a zoomed distance first widens the range to contain the base. The near limit is at most the base and the far limit at least the base. An offset of zero always yields exactly today's distance.

That helper, GetZoomedDistance, takes the base distance and an offset and returns the clamped sum. It serves two purposes. GetNeedCameraDistance uses it with the eased offset. AddZoom uses it with the target offset plus the new delta, then subtracts the base to get back to an offset. AddZoom clamps at input time so that scrolling past a limit does not build up hidden offset. Otherwise a player who scrolls ten notches past the far end would have to scroll ten notches back before anything moved. AddZoom uses the same floor of 4 on the base as GetNeedCameraDistance, so both compute the range from the same number.

The wheel input goes in Update, which runs before LateUpdate reads the eased value. The file already imports UnityEngine, so the legacy Input.mouseScrollDelta is available without another import. Its y component is positive when scrolling forward. Forward should bring the camera closer, so the delta passed to AddZoom is the negated scroll times zoomStep. zoomStep is serialized with a default of 2, and a prefab can set it to 0 to make each notch do nothing. The new serialized scrollZoomEnabled flag defaults to true and lets a prefab drop wheel input entirely while keeping the public methods usable.

The wheel is read only when the camera is neither in the death state nor in the home state. In those states zoom has no visible effect, and changes the player cannot see would only surprise them after leaving home. AddZoom itself does not check the state. Code that calls it deliberately, for example from orbit or menu logic, should get what it asks for.

Here is an example with cameraStreetDistance 6, cameraMinDistance 2, and the defaults for the new fields. Today the street branch returns 6 whatever the player does. With the change, two notches backward each pass +2 to AddZoom. The target offset becomes 4 and the eased distance approaches 10. Many notches forward push the target toward 2 − 6 = −4, where the near limit of max(2, 2) = 2 holds it. The death distance stays 6 × 3 = 18 and the home distance stays cameraHomeDistance throughout.

Now a boundary case with cameraStreetDistance 20 and cameraMaxZoomDistance 15. The far limit is widened to 20. At zero offset the camera sits at 20, exactly as now. Scrolling backward stays at 20 and scrolling forward moves inward smoothly. Without that widening the first input would jump the camera.

The comments need mending too. The file header describes LateUpdate picking a distance from the three states and now has to mention the zoom offset on the street distance. The comment at the top of GetNeedCameraDistance says what each branch returns and should now say that the street value carries the clamped zoom offset. The comment above the angle lerp should say that the same easing now drives the zoom offset as well. The history and linecast logic is unchanged, so the comments there remain true.

A test should check a few things. With zero offset, the street distance equals cameraStreetDistance, including when the base lies outside the configured zoom range. After AddZoom calls and enough LateUpdate frames, the distance converges to base plus offset. Repeated AddZoom past either limit leaves the target pinned, so a single reverse step moves it again. Death and home distances ignore the offset entirely. ResetZoom brings the distance back to the base. Tests that only add the component still work, because the new fields have defaults and the wheel delta is zero without real input.

Nothing callers rely on changes. cameraStreetDistance keeps its name, visibility and flooring. SetOverrideAngle, DeathCamera, Respawn and the camera switching methods behave as before. A component created without any zoom input produces the same positions as it does today, because both offsets start at zero.

@@ -3,7 +3,8 @@
  * attaches the main camera's parent rig to the target taken from CameraMove and moves the camera
  * onto the cameraOrigin marker. Update takes the direction from the target to that marker.
  * LateUpdate turns that direction by an eased override angle and picks a distance from the death,
- * home or street state. It pulls the camera in when a linecast hits the RaycastObjects layer,
+ * home or street state; the street distance also carries an eased zoom offset that the scroll
+ * wheel or AddZoom sets. It pulls the camera in when a linecast hits the RaycastObjects layer,
  * averages the last three positions and eases toward that average.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class PlayerCameraControl : MonoBehaviour
 {
     const float CAMERA_CORRECT_SPEED = 5.0f;
+    const float MIN_ZOOM_DISTANCE = 2.0f;
 
     [SerializeField]
     private float cameraMinDistance;
@@ -40,6 +42,15 @@
 
     private bool isDeath;
     private float deathDistanceFactor = 3f;
+
+    [SerializeField]
+    private bool scrollZoomEnabled = true;
+    [SerializeField]
+    private float zoomStep = 2f;
+    [SerializeField]
+    private float cameraMaxZoomDistance = 15f;
+    private float targetZoomOffset = 0;
+    private float currentZoomOffset = 0;
 
 
     private List<Vector3> cameraHistory = new List<Vector3>();
@@ -70,6 +81,17 @@
 
     void Update()
     {
+        // The wheel only zooms the street view; home and death keep their own distances.
+        if (scrollZoomEnabled && !isDeath && !isInHome)
+        {
+            // Scrolling forward gives a positive delta and should bring the camera closer.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                AddZoom(-scroll * zoomStep);
+            }
+        }
+
         // The direction is rebuilt from positions every frame, so the override rotation applied in
         // LateUpdate does not build up across frames.
         toCameraDirect = cameraOrigin.position - target.position;
@@ -78,8 +100,10 @@
 
     void LateUpdate()
     {
-        // Each frame closes deltaTime×5 of the remaining gap, about 8% per frame at 60 fps.
+        // Each frame closes deltaTime×5 of the remaining gap, about 8% per frame at 60 fps. The
+        // zoom offset is eased the same way.
         currentOverrideAngle = Mathf.Lerp(currentOverrideAngle, targetOverrideAngle, Time.deltaTime * CAMERA_CORRECT_SPEED);
+        currentZoomOffset = Mathf.Lerp(currentZoomOffset, targetZoomOffset, Time.deltaTime * CAMERA_CORRECT_SPEED);
         Quaternion quat = Quaternion.AngleAxis(currentOverrideAngle, Vector3.up);
         toCameraDirect = quat * toCameraDirect;
 
@@ -149,6 +173,18 @@
         targetOverrideAngle = Mathf.Clamp(angle, -179f, 179f);
     }
 
+    public void AddZoom(float delta)
+    {
+        // Clamped here as well, so scrolling past a limit does not pile up hidden offset.
+        float baseDistance = Mathf.Max(cameraStreetDistance, 4f);
+        targetZoomOffset = GetZoomedDistance(baseDistance, targetZoomOffset + delta) - baseDistance;
+    }
+
+    public void ResetZoom()
+    {
+        targetZoomOffset = 0;
+    }
+
     public void ApplyCameraInHome(bool isInHome)
     {
         this.isInHome = isInHome;
@@ -158,7 +194,8 @@
     {
         // Death wins over home, and home over street. Each branch first raises
         // cameraStreetDistance to at least 4, so a street distance of 2 becomes 4 and the death
-        // distance is 4×3 = 12. The home distance is returned as set, with no floor.
+        // distance is 4×3 = 12. The home distance is returned as set, with no floor. Only the
+        // street distance carries the eased zoom offset, clamped by GetZoomedDistance.
         if (isDeath)
         {
 			if (cameraStreetDistance < 4f)
@@ -175,6 +212,15 @@
 
 		if (cameraStreetDistance < 4f)
 			cameraStreetDistance = 4f ;
-        return cameraStreetDistance;
+        return GetZoomedDistance(cameraStreetDistance, currentZoomOffset);
+    }
+
+    private float GetZoomedDistance(float baseDistance, float offset)
+    {
+        // The range is widened to contain the base distance, so a zero offset always gives the
+        // unzoomed distance and the first scroll never makes the camera jump.
+        float minDistance = Mathf.Min(Mathf.Max(cameraMinDistance, MIN_ZOOM_DISTANCE), baseDistance);
+        float maxDistance = Mathf.Max(cameraMaxZoomDistance, baseDistance);
+        return Mathf.Clamp(baseDistance + offset, minDistance, maxDistance);
     }
 }
